A solo lane that has been archived, discarded or deleted can come back to life. Setting its status to Created or Dirty afterwards, for instance by a late refresh, puts it back among the live lanes although its work is over. An ended lane should keep the status it ended with. The request should not fail, and the caller's other field changes should still be saved. Moving from one ended status to another must stay possible.

Ended lanes should also be findable per workspace and per terminal, most recently created first, since today's lists only cover live ones.

SetStatus writes whatever status it is given onto the passed lane and hands it to Save. Nothing looks at the status the lane had before. Whether a lane counts as live depends only on its status not being Archived, Discarded or Deleted, so overwriting one of those three with Created or Dirty is enough to make an ended lane live again. It then turns up in AllLive and ByWorkspace like any other lane.

This can come from ordinary use. The coordinator fetches a lane by id and sets it to Dirty or Created depending on HasChanges, and in other places it sets Discarded, Archived or Deleted. Fetching by id probably works for an ended lane too, so a refresh on an archived lane would revive it. The second way in is a stale object: one caller reads a live lane, waits for git work, and meanwhile another caller archives it. If the store hands out separate objects, which I still have to check, the first caller's copy says Created while the stored one says Archived.

So the rule has to consider both the passed lane and the stored one. If the requested status is itself an ended one, I apply it as today, which keeps Archived to Deleted working. If it is a live one, I ask EndedStatus whether the lane has already ended: first from the passed object, then from the store through Get. When it has, that ended status is kept; otherwise the requested one goes in. A lane the store does not know gives null from Get, so it takes the requested status and goes on to Save as before.

Two examples. A lane with Status Archived is passed with Dirty: at present it is saved as Dirty and counts as live; with the new rule it is saved as Archived and stays out of the live lists. A stale copy with Status Created is passed with Dirty while the stored lane is Discarded: at present Dirty overwrites Discarded; with the new rule the copy itself gets Discarded and is saved so. A live lane in Created that is passed with Dirty becomes Dirty in both cases.

I considered throwing when an ended lane is asked to go live. A late refresh is not a mistake the caller can do much about, though, and an exception would turn a harmless request into a failure. The existing comment also promises that field changes made on the passed lane are kept, and a throw would lose them. Keeping the ended status and still saving honours that promise; callers can read the status off the returned lane. I also leave Save alone: it stores the lane as given, and the coordinator uses it directly. The guard therefore covers status changes through SetStatus only, and its comment should say what it does with ended lanes.

The read and the following save are not one atomic step. If another caller archives the lane exactly between them, the live status can still win. The window shrinks from the length of the caller's work to two neighbouring store calls, which I accept here, because closing it fully would need support from the store. The cost is one extra read when a lane that looks live is given a live status.

Once ended lanes reliably stay ended, they are worth listing. ByWorkspace and AllLive both filter on IsLive, and nothing next to them lists the finished lanes. I add EndedByWorkspace and EndedByTerminal, covering all three ended statuses, since each lane carries its own status and a caller can filter further. I order by CreatedAt, descending, rather than by UpdatedAt, because a late refresh still saves an ended lane and would otherwise move it to the top. The three ended statuses then live in a single IsEnded check, with IsLive as its negation, so the two kinds of list cannot drift apart.

Tests should pin that each of the three ended statuses survives a request for Created and for Dirty, that a stale live copy does not revive a stored ended lane, that another field changed on the passed lane is still saved, and that Archived can still become Deleted. For the lists, one live and two ended lanes in a workspace should yield exactly the two ended ones, the later created first, and a lane of another workspace or terminal should not appear.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Solo worktree lanes. A lane is live until it is Archived, Discarded or Deleted.
+/// Ending is one-way: a status change never makes an ended lane live again. Ended lanes
+/// are left out of the live lookups and are listed by the Ended ones instead.
 /// </summary>
 public sealed class SoloLaneService(IVelleraStore store)
 {
@@ -39,10 +41,12 @@
 
     /// <summary>
     /// Saves the passed lane with its new status, so field changes the caller made on it are kept.
+    /// An ended lane asked to go live keeps the status it ended with, also when the passed lane
+    /// was read before another caller ended it. One ended status may still follow another.
     /// </summary>
     public SoloLane SetStatus(SoloLane lane, SoloLaneStatus status)
     {
-        lane.Status = status;
+        lane.Status = IsEnded(status) ? status : (EndedStatus(lane) ?? status);
         return Save(lane);
     }
 
@@ -60,11 +64,40 @@
 
     public IReadOnlyList<SoloLane> AllLive() => store.Query<SoloLane>(IsLive);
 
+    /// <summary>The workspace's ended lanes, the most recently created first.</summary>
+    public IReadOnlyList<SoloLane> EndedByWorkspace(string workspaceId) =>
+        NewestFirst(store.Query<SoloLane>(l => l.WorkspaceId == workspaceId && IsEnded(l.Status)));
+
+    /// <summary>The terminal's ended lanes, the most recently created first.</summary>
+    public IReadOnlyList<SoloLane> EndedByTerminal(string terminalId) =>
+        NewestFirst(store.Query<SoloLane>(l => l.TerminalId == terminalId && IsEnded(l.Status)));
+
     public SoloLane? Get(string laneId) => store.Get<SoloLane>(laneId);
 
     public SoloLane Require(string laneId) =>
         Get(laneId) ?? throw new InvalidOperationException($"Solo lane '{laneId}' not found.");
 
-    private static bool IsLive(SoloLane lane) =>
-        lane.Status is not (SoloLaneStatus.Archived or SoloLaneStatus.Discarded or SoloLaneStatus.Deleted);
+    /// <summary>
+    /// The status the lane has ended with, on the passed lane or in the store; null while it is live.
+    /// </summary>
+    private SoloLaneStatus? EndedStatus(SoloLane lane)
+    {
+        if (IsEnded(lane.Status))
+            return lane.Status;
+
+        var stored = Get(lane.Id);
+        if (stored is not null && IsEnded(stored.Status))
+            return stored.Status;
+
+        return null;
+    }
+
+    // By creation, not by last save: a late save of an ended lane must not move it up.
+    private static IReadOnlyList<SoloLane> NewestFirst(IEnumerable<SoloLane> lanes) =>
+        lanes.OrderByDescending(l => l.CreatedAt).ToList();
+
+    private static bool IsLive(SoloLane lane) => !IsEnded(lane.Status);
+
+    private static bool IsEnded(SoloLaneStatus status) =>
+        status is SoloLaneStatus.Archived or SoloLaneStatus.Discarded or SoloLaneStatus.Deleted;
 }
